Reading a large structure page by page means combining separate start, next and stop operations by hand. The caller has to repeat the page size and expand options on every page, and must also pick the next operation that matches the start, because the two expansion versions take identical arguments and return different results. Make it possible to describe an expansion of either version, or a StartSearch2 search, once and get matching commands for the whole walk. The StopSearch and StopSearch2 descriptions wrongly speak of expansions and should describe searches. Existing operations must keep working unchanged.

Every operation here is a static method that builds one command and fills its properties from the arguments. That suits a single call such as a bounding box request, but expansions and searches are not single calls. They start, hand back a cursor, get read page by page and may be stopped early. Nothing at present represents that whole sequence, so each caller assembles it from loose parts.

The expansion is where this hurts most. The comment in NextExpandBOMLines says it has the same parameter list as NextExpandBOMLines2, and that the method name alone decides whether the result is StructureExpansionResults or StructureExpansionResults2. StartExpandBOMLines2 carries a similar warning to continue with NextExpandBOMLines2 so that the result types match. The compiler cannot help with a mix-up, since a cursor is a plain ModelObject in both versions.

There is a second, quieter problem. Both the start and the next commands take PageSize and ExpandOptions, so a caller has to carry those values from the first request to every later one. Nothing ties them together. A zero has a special meaning, because it asks for all results, so a page size lost along the way does not simply fail; it asks for something quite different.

Take a caller that starts a version 2 expansion with a page size of 50. Today it calls StartExpandBOMLines2 with 50 and later NextExpandBOMLines2 with whatever number it supplies. If that number is 0, the next command carries PageSize 0 and requests everything that is left. If the caller types NextExpandBOMLines instead, the code still compiles and yields a NextExpandBOMLinesCommand from the other version.

With the new BOMLineExpansion2, the same caller gives 50 and its options to the constructor. Start returns a StartExpandBOMLines2Command with PageSize 50, and Next, given only the cursor, returns a NextExpandBOMLines2Command with PageSize 50 and the same options. There is no number to repeat and no version to choose a second time, so neither slip can happen inside one walk.

I want one type per version rather than one type with a version switch. The start and next commands of the two versions are different classes, so a switch would force a common return type or a cast on the caller, and the point is to let the compiler keep the versions apart. Two small classes with exact return types do that. The first version is described as deprecated, but its methods remain callable, so it gets a walk too, with a remark steering new code to the second.

The search needs less carrying, because NextSearch2 takes only a cursor, but it has the same pairing question. NextSearch and NextSearch2 accept the same cursor argument and differ in the command they build, and the stop operations are alike in that respect. BOMLineSearch2 therefore holds the scope, the expression and the ReturnLiteLines flag, and its three methods always lead to the _2017_05 commands. A search started with true for ReturnLiteLines is followed by a NextSearch2Command and, if needed, a StopSearch2Command.

I leave the older StartSearch family without a walk. Those operations are marked obsolete, and giving them a new convenience would invite fresh code onto them. Callers that still use them keep calling the separate operations as they do now.

An obvious alternative is a next overload that accepts the start command and reads the page size back from it. That would rely on the command properties being readable, whereas this code only ever assigns them, so I would have to check that first. It would also leave the caller passing the start command around for the length of the walk. Keeping the values in an object of our own needs only the static operations that already exist, and every command is still built in one place.

The walk does not remember the cursor. A command is only a request, and the cursor arrives in a response that the caller obtains by running it, so the walk has no moment at which it could learn it. Passing the cursor to Next and Stop keeps that honest and means the object has no state that changes. The limit is that a cursor from a different walk is still accepted, just as the static operations accept any ModelObject, and the summaries ask for the cursor of the walk itself.

Values go through untouched, as they do in the operations. A page size of 0 still means all results, a negative number is still passed on, and the list of lines and the settings table are held by reference rather than copied. So a list that the caller changes before calling Start is seen in its changed form. A caller that deliberately wants a different page size halfway through still has the static operation for that.

Stopping is slightly uneven and worth stating where it happens. There is a single StopExpandBOMLinesCommand, so both expansion walks return that same type from Stop, while the search walk returns a StopSearch2Command. The comment in StopExpandBOMLines should say that both walks end there; otherwise a reader may go looking for a second version that the walk appears to skip.

The descriptions of the search stops have to be right for any of this pairing to be trusted. StopSearch says it stops the cursor of NextExpandBOMLines, and StopSearch2 says it acts on an ExpandCursor, yet both take a parameter called SearchCursor that is documented as the cursor used to find BOMLines. I reword both to speak of searches, and have StopSearch point to StopExpandBOMLines for expansions. The comments on the paired operations also gain a pointer to the matching walk.

A test should construct each walk with distinct values and check the command type from Start, Next and Stop as well as the properties it carries. For the expansions it should call Next twice with two different cursors and confirm that PageSize and ExpandOptions repeat while ExpandCursor follows the argument, including once with a page size of 0. For the search it should check that ReturnLiteLines reaches the start command for both true and false. Since the static methods keep their signatures and bodies, existing callers should compile and behave as before.

@@ -8,6 +8,8 @@
 	/// The StructureSearch service supports a number of different approaches to locate specific structures and occurrences within those structures. 
 	/// The service supports sequential searching, criteria searching, incremental expansion of values. 
 	/// The service supports the expansion of values through the bill of materials, where reference design and parts data is gathered.
+	/// Expansions and searches are read in pages, with a start operation, repeated next operations and, if needed, a stop operation.
+	/// The nested types BOMLineExpansion, BOMLineExpansion2 and BOMLineSearch2 build the matching commands for one such walk.
 	/// </summary>
     public class StructureSearchService
 	{
@@ -99,7 +101,8 @@
 			// PageSize is not range-checked. The summary says 0 returns all results, and negative
 			// values are passed on unchanged. This has the same parameter list as
 			// NextExpandBOMLines2, so the method name alone decides whether the result is
-			// StructureExpansionResults or StructureExpansionResults2.
+			// StructureExpansionResults or StructureExpansionResults2. BOMLineExpansion settles
+			// that choice once for a whole walk.
 			return new Implementation.Structuremanagement.StructureSearchService._2021_06.NextExpandBOMLinesCommand 
 			{
 				PageSize = PageSize , 
@@ -122,6 +125,7 @@
 		/// List of Values of type StructureExpansionResults2 are returned as output when executed successfully.</returns>
 		public static Implementation.Structuremanagement.StructureSearchService._2021_06.NextExpandBOMLines2Command NextExpandBOMLines2(int PageSize, Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandOptions ExpandOptions, Teamcenter.Soa.Client.Model.ModelObject ExpandCursor)
 		{
+			// BOMLineExpansion2 repeats PageSize and ExpandOptions here for every page of a walk.
 			// Pair it with a cursor from StartExpandBOMLines2, since both sides of the pair use
 			// the …2 result type.
 			return new Implementation.Structuremanagement.StructureSearchService._2021_06.NextExpandBOMLines2Command 
@@ -167,7 +171,7 @@
 		public static Implementation.Structuremanagement.StructureSearchService._2017_05.NextSearch2Command NextSearch2(Teamcenter.Soa.Client.Model.ModelObject SearchCursor)
 		{
 			// Same cursor argument and the same page-advancing behaviour as NextSearch, but it
-			// builds the _2017_05 command.
+			// builds the _2017_05 command. BOMLineSearch2 always continues with this one.
 			return new Implementation.Structuremanagement.StructureSearchService._2017_05.NextSearch2Command 
 			{
 				SearchCursor = SearchCursor , 
@@ -199,6 +203,8 @@
 		{
 			// ExpandSettings is a Hashtable that the summary says should mostly be empty; it is
 			// stored as given. PageSize 0 means all results, and no other range check is made.
+			// To read further pages with the same PageSize and ExpandOptions, use
+			// BOMLineExpansion.
 			return new Implementation.Structuremanagement.StructureSearchService._2021_06.StartExpandBOMLinesCommand 
 			{
 				BomLines = BomLines , 
@@ -230,7 +236,7 @@
 		public static Implementation.Structuremanagement.StructureSearchService._2021_06.StartExpandBOMLines2Command StartExpandBOMLines2(List<Teamcenter.Soa.Client.Model.ModelObject> BomLines, System.Collections.Hashtable ExpandSettings, int PageSize, Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandOptions ExpandOptions)
 		{
 			// Same parameter list as StartExpandBOMLines. Continue with NextExpandBOMLines2 so
-			// that the result types match.
+			// that the result types match, or use BOMLineExpansion2, which always does.
 			return new Implementation.Structuremanagement.StructureSearchService._2021_06.StartExpandBOMLines2Command 
 			{
 				BomLines = BomLines , 
@@ -302,7 +308,8 @@
 		public static Implementation.Structuremanagement.StructureSearchService._2017_05.StartSearch2Command StartSearch2(Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.SearchScope Scope, Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.SearchExpressionSet SearchExpression, bool ReturnLiteLines)
 		{
 			// All three arguments use _2017_05 types. ReturnLiteLines decides whether results come
-			// back as LiteBOMLines (true) or full BOMLines (false).
+			// back as LiteBOMLines (true) or full BOMLines (false). Continue with NextSearch2 and
+			// StopSearch2, or use BOMLineSearch2, which always does.
 			return new Implementation.Structuremanagement.StructureSearchService._2017_05.StartSearch2Command 
 			{
 				Scope = Scope , 
@@ -323,14 +330,16 @@
 		public static Implementation.Structuremanagement.StructureSearchService.ModelObject.StopExpandBOMLinesCommand StopExpandBOMLines(Teamcenter.Soa.Client.Model.ModelObject ExpandCursor)
 		{
 			// Meant for cursors from the expand operations. The summary says it acts when the
-			// cursor is an ExpandCursor, but no type check is made here.
+			// cursor is an ExpandCursor, but no type check is made here. There is one stop command
+			// for both expansion versions, so BOMLineExpansion and BOMLineExpansion2 both end here.
 			return new Implementation.Structuremanagement.StructureSearchService.ModelObject.StopExpandBOMLinesCommand 
 			{
 				ExpandCursor = ExpandCursor , 
 			};
 		}
 		/// <summary>
-		/// This operation stops the cursor of the NextExpandBOMLines operation.
+		/// This operation stops the cursor of a search that was started with StartSearch and is read with NextSearch.
+		/// To stop an expansion, use StopExpandBOMLines.
 		/// Only structures which may be too large need to be stopped, and most structures complete the search before this operation is called.
 		/// </summary>
 		/// <param name="SearchCursor">The cursor used to find the BOMLines.</param>
@@ -346,7 +355,7 @@
 			};
 		}
 		/// <summary>
-		/// This operation stops the cursor of the expand BOMLines when the cursor is an ExpandCursor type.
+		/// This operation stops the cursor of a search that was started with StartSearch2 and is read with NextSearch2.
 		/// Only structures which may be too large need to be stopped, and most structures complete the search before this operation is called.
 		/// </summary>
 		/// <param name="SearchCursor">The cursor used to find BOMLines.</param>
@@ -366,6 +375,146 @@
 		public StructureSearchService()
 		{
 		}
+
+		/// <summary>
+		/// One paged expansion that uses StartExpandBOMLines and NextExpandBOMLines throughout.
+		/// The page size and the options are given once and repeated for every page.
+		/// The walk only builds commands and keeps no cursor; the caller passes in the cursor it received.
+		/// 
+		/// Note: The operations behind this walk are deprecated. New code should use BOMLineExpansion2.
+		/// </summary>
+		public class BOMLineExpansion
+		{
+			private readonly List<Teamcenter.Soa.Client.Model.ModelObject> bomLines;
+			private readonly System.Collections.Hashtable expandSettings;
+			private readonly int pageSize;
+			private readonly Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandOptions expandOptions;
+
+			/// <summary>
+			/// Describes the expansion. The arguments have the same meaning as in StartExpandBOMLines.
+			/// </summary>
+			public BOMLineExpansion(List<Teamcenter.Soa.Client.Model.ModelObject> BomLines, System.Collections.Hashtable ExpandSettings, int PageSize, Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandOptions ExpandOptions)
+			{
+				bomLines = BomLines;
+				expandSettings = ExpandSettings;
+				pageSize = PageSize;
+				expandOptions = ExpandOptions;
+			}
+			/// <summary>
+			/// Builds the command that starts the expansion.
+			/// </summary>
+			public Implementation.Structuremanagement.StructureSearchService._2021_06.StartExpandBOMLinesCommand Start()
+			{
+				return StartExpandBOMLines(bomLines, expandSettings, pageSize, expandOptions);
+			}
+			/// <summary>
+			/// Builds the command for the next page, with the page size and options of this walk.
+			/// </summary>
+			/// <param name="ExpandCursor">The cursor received for this expansion.</param>
+			public Implementation.Structuremanagement.StructureSearchService._2021_06.NextExpandBOMLinesCommand Next(Teamcenter.Soa.Client.Model.ModelObject ExpandCursor)
+			{
+				return NextExpandBOMLines(pageSize, expandOptions, ExpandCursor);
+			}
+			/// <summary>
+			/// Builds the command that stops the expansion before all pages are read.
+			/// </summary>
+			/// <param name="ExpandCursor">The cursor received for this expansion.</param>
+			public Implementation.Structuremanagement.StructureSearchService.ModelObject.StopExpandBOMLinesCommand Stop(Teamcenter.Soa.Client.Model.ModelObject ExpandCursor)
+			{
+				return StopExpandBOMLines(ExpandCursor);
+			}
+		}
+
+		/// <summary>
+		/// One paged expansion that uses StartExpandBOMLines2 and NextExpandBOMLines2 throughout.
+		/// The page size and the options are given once and repeated for every page.
+		/// The walk only builds commands and keeps no cursor; the caller passes in the cursor it received.
+		/// </summary>
+		public class BOMLineExpansion2
+		{
+			private readonly List<Teamcenter.Soa.Client.Model.ModelObject> bomLines;
+			private readonly System.Collections.Hashtable expandSettings;
+			private readonly int pageSize;
+			private readonly Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandOptions expandOptions;
+
+			/// <summary>
+			/// Describes the expansion. The arguments have the same meaning as in StartExpandBOMLines2.
+			/// </summary>
+			public BOMLineExpansion2(List<Teamcenter.Soa.Client.Model.ModelObject> BomLines, System.Collections.Hashtable ExpandSettings, int PageSize, Teamcenter.Services.Loose.Structuremanagement._2021_06.StructureSearch.ExpandOptions ExpandOptions)
+			{
+				bomLines = BomLines;
+				expandSettings = ExpandSettings;
+				pageSize = PageSize;
+				expandOptions = ExpandOptions;
+			}
+			/// <summary>
+			/// Builds the command that starts the expansion.
+			/// </summary>
+			public Implementation.Structuremanagement.StructureSearchService._2021_06.StartExpandBOMLines2Command Start()
+			{
+				return StartExpandBOMLines2(bomLines, expandSettings, pageSize, expandOptions);
+			}
+			/// <summary>
+			/// Builds the command for the next page, with the page size and options of this walk.
+			/// </summary>
+			/// <param name="ExpandCursor">The cursor received for this expansion.</param>
+			public Implementation.Structuremanagement.StructureSearchService._2021_06.NextExpandBOMLines2Command Next(Teamcenter.Soa.Client.Model.ModelObject ExpandCursor)
+			{
+				return NextExpandBOMLines2(pageSize, expandOptions, ExpandCursor);
+			}
+			/// <summary>
+			/// Builds the command that stops the expansion before all pages are read.
+			/// </summary>
+			/// <param name="ExpandCursor">The cursor received for this expansion.</param>
+			public Implementation.Structuremanagement.StructureSearchService.ModelObject.StopExpandBOMLinesCommand Stop(Teamcenter.Soa.Client.Model.ModelObject ExpandCursor)
+			{
+				return StopExpandBOMLines(ExpandCursor);
+			}
+		}
+
+		/// <summary>
+		/// One paged search that uses StartSearch2, NextSearch2 and StopSearch2 throughout.
+		/// The walk only builds commands and keeps no cursor; the caller passes in the cursor it received.
+		/// </summary>
+		public class BOMLineSearch2
+		{
+			private readonly Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.SearchScope scope;
+			private readonly Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.SearchExpressionSet searchExpression;
+			private readonly bool returnLiteLines;
+
+			/// <summary>
+			/// Describes the search. The arguments have the same meaning as in StartSearch2.
+			/// </summary>
+			public BOMLineSearch2(Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.SearchScope Scope, Teamcenter.Services.Loose.Structuremanagement._2017_05.StructureSearch.SearchExpressionSet SearchExpression, bool ReturnLiteLines)
+			{
+				scope = Scope;
+				searchExpression = SearchExpression;
+				returnLiteLines = ReturnLiteLines;
+			}
+			/// <summary>
+			/// Builds the command that starts the search.
+			/// </summary>
+			public Implementation.Structuremanagement.StructureSearchService._2017_05.StartSearch2Command Start()
+			{
+				return StartSearch2(scope, searchExpression, returnLiteLines);
+			}
+			/// <summary>
+			/// Builds the command for the next page of results. Each executed command moves the cursor on.
+			/// </summary>
+			/// <param name="SearchCursor">The cursor received for this search.</param>
+			public Implementation.Structuremanagement.StructureSearchService._2017_05.NextSearch2Command Next(Teamcenter.Soa.Client.Model.ModelObject SearchCursor)
+			{
+				return NextSearch2(SearchCursor);
+			}
+			/// <summary>
+			/// Builds the command that stops the search before all pages are read.
+			/// </summary>
+			/// <param name="SearchCursor">The cursor received for this search.</param>
+			public Implementation.Structuremanagement.StructureSearchService._2017_05.StopSearch2Command Stop(Teamcenter.Soa.Client.Model.ModelObject SearchCursor)
+			{
+				return StopSearch2(SearchCursor);
+			}
+		}
 	}
 
 }
